Rolling back a command does nothing unless that command writes its own rollback. A command whose work has several steps must also remember by itself how far it got before one of them failed. If it doesn't, the steps that did complete stay applied on the machine.

Commands should be able to say how each step is undone as they carry it out, and rollback should then reverse exactly the completed steps, latest first. One failing reversal must not prevent the rest, and callers should be able to see which failures occurred. Existing commands must keep working unchanged.

The base `Rollback` has an empty body and a comment saying every child class should override it. So the base class offers the idea of rolling back but no help in doing it. The comment on `LastException` says that `Execute` overrides catch what goes wrong, log it and store it there instead of rethrowing. After a failure a caller therefore learns that something threw, but nothing in the base records which parts of the work had already been done by then.

That gap matters for any command that does more than one thing. Take a command with steps A, B and C, where C throws. Today, if it relies on the base `Rollback`, the call returns at once and A and B stay in place. If it writes its own, it has to keep flags for A and B, or guess, and a wrong guess either leaves A behind or tries to undo C, which never happened.

The knowledge of how to undo a step is best captured at the moment the step succeeds. I add a protected `ExecuteStep` that takes the step and the action that reverses it, runs the step, and only then pushes the reversal onto a private stack. With the same A, B and C, the stack holds the reversals of A and B when C throws, and `Rollback` pops B's first and A's second. Nothing is attempted for C. Reverse order is the right one because a later step may depend on an earlier one.

`ExecuteStep` lets the step's exception travel up untouched. The convention described on `LastException` puts the catch inside each `Execute` override, and those overrides also manage the success flag. If the helper swallowed the exception, the override would carry on with the next step and probably report success. An alternative is to move the whole try and catch into the base, but that would mean reworking every child at once, whereas this lets each command take up the helper when it suits it.

The step has to be all or nothing from the helper's point of view: one that throws halfway is not recorded, so whatever it managed before throwing isn't reversed. The answer for a command author is to use smaller steps. I check the undo action for null before running the step, because finding out afterwards would leave work done with no way to reverse it. A null step simply fails on the call, before anything is pushed.

Failures during the rollback itself need a decision. If an undo action's exception escaped, the remaining reversals would be skipped, which is the very half-done state this is meant to avoid. So `Rollback` catches each one, keeps going and collects them. Suppose B's reversal throws and A's doesn't: A is still undone, and the collected list has one entry. I don't put these into `LastException`, because that property documents the failure of `Execute`, and overwriting it would hide the original cause. They get their own read-only `RollbackFailures`, cleared at the start of each base rollback. I don't log them in the base; a child that wants them in the log can read the list after calling the base method.

Each reversal is popped before it is run, so it runs at most once. A second `Rollback` finds an empty stack, does nothing and reports no failures. The cost is that a reversal that failed is not retried by calling `Rollback` again, which I prefer to repeating an action that may have partly taken effect. If a command is executed twice without a rollback in between, the reversals from both runs pile up, and all of them run, which matches the work actually done.

Compatibility is straightforward. Several commands, such as the firewall rules one, override `Rollback`, and `DisconnectComponentCommand` calls the base version. Since none of them registers a step yet, the stack is empty and the base method still has no effect for them beyond clearing an empty list. Signatures stay as they are, and the new members only add to the class. An override that starts using `ExecuteStep` has to call the base `Rollback`, so the comment there now says so instead of claiming that every child must override it.

A test should use a small child command that appends to a list. It should pin down that with a third step that throws, the reversals run as B then A and never C, and that the exception reaches the code calling `ExecuteStep`. It should also check that a throwing reversal leaves the others running and shows up in `RollbackFailures` while `LastException` is untouched, that a second rollback runs nothing and empties that list, and that a null undo action is rejected before the step has run.

@@ -2,6 +2,7 @@
 using TelneLor.Server.ConfigurationWizard.Common.WizardComponents.StateManagement;
 using TelneLor.Server.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace TelneLor.Server.ConfigurationWizard.Common.Commands
 {
@@ -17,6 +18,12 @@
         protected ConfigurationWizardState _state;
         protected ISWLogger _log;
         protected bool _executionSuccess = false;
+
+        /// <summary>
+        /// Undo actions of the steps completed so far, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+        private readonly List<Exception> _rollbackFailures = new List<Exception>();
 
         /// <summary>
         /// Set false at the start of every Execute override and true only after the try block
@@ -41,6 +48,18 @@
         public Exception LastException { get; protected set; }
 
         /// <summary>
+        /// Exceptions thrown by undo actions during the last base Rollback, in the order they
+        /// occurred. Empty when no undo action failed. They are not stored in LastException.
+        /// </summary>
+        public IList<Exception> RollbackFailures
+        {
+            get
+            {
+                return _rollbackFailures.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="configurationWizardState"></param>
@@ -49,6 +68,23 @@
         {
             _state = configurationWizardState;
             _log = logger;
+        }
+
+        /// <summary>
+        /// Runs one step of Execute and, once it completes, keeps the action that undoes it for
+        /// Rollback. A step that throws is not kept, and its exception reaches the caller.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="undo"></param>
+        protected void ExecuteStep(Action step, Action undo)
+        {
+            if (undo == null)
+            {
+                throw new ArgumentNullException("undo");
+            }
+
+            step();
+            _undoSteps.Push(undo);
         }
 
         /// <summary>
@@ -66,10 +102,26 @@
         }
 
         /// <summary>
-        /// Rollback. This method should be overried by every child class.
+        /// Rollback. Undoes the steps completed through ExecuteStep, latest first. A failing undo
+        /// action does not stop the others; see RollbackFailures. A child class that overrides
+        /// this method and uses ExecuteStep should call the base method.
         /// </summary>
         public virtual void Rollback()
         {
+            _rollbackFailures.Clear();
+
+            while (_undoSteps.Count > 0)
+            {
+                Action undo = _undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    _rollbackFailures.Add(ex);
+                }
+            }
         }
 
         /// <summary>
